The placeholder textures that the component tests build are all named by bare index, so every set reads "0", "1", "2", and so on. Once a test uses two texture sets, a shown name no longer says which set it came from. Because of that, nothing checks that two SimpleSkillEffects running side by side keep their own frames and wrap at their own length. The GUI resource test also cannot tell its base and storage textures apart by name.

Let a test tag each placeholder set so names stay distinct across sets. Then cover the two-effect case and sharpen the GUI check with it.

The helper that several of these tests share, Textures(int count), makes 8×8 textures and names each one i.ToString(). That is enough while a test drives a single component, because mainTexture.name then reads back the frame index directly. The SimpleSkillEffect test relies on exactly that: it collects "1", "2", "0", "1" and compares them. Each fact runs on a fresh Scene, and objects made in one test last only for that test, so the names never clash across tests either.

The weakness appears as soon as one test holds two texture sets. Every call to Textures starts again at "0". If two components each show a frame called "1", the string alone cannot say whose frame is on screen. The GUI resource test already has this shape. It fills m_baseTexResource with Textures(2) and m_storageTexResource with Textures(1), so texture "0" exists twice. Its checks use Assert.Same on the arrays, which is sound, but no name check could ever separate the two arrays.

There is also a gap in coverage. SimpleSkillEffect keeps its frame position inside the component, and the file pins down that it advances one frame per 0.25 s step and wraps after its last frame. Nothing pins down that two instances advance independently, each wrapping at its own frame count. That holds only if the position is per-instance state, and not, say, something static or shared through the material. A battle scene plays several skill effects at once, so this is the case worth covering.

I want the texture names to stay distinct across sets without changing what any existing test reads back. The smallest way is an optional string prefix on Textures, defaulting to the empty string, with each name becoming prefix + i. Every existing call passes only a count, so it still gets "0", "1", and so on, and the SimpleSkillEffect and BossCome assertions are unaffected. Only the default value matters here: an empty prefix concatenated with the index is the index text itself, so the defaulted path gives exactly the same names as before.

I considered leaving Textures alone and telling sets apart by reference instead, with Assert.Same against each effect's Frames array entries, as the BossCome test does. That works for one assertion at a time. It does not fit the pattern the SimpleSkillEffect test uses, collecting a sequence of names after several steps and comparing the whole list at once, which reads far better for a wrap-around sequence. A second helper that builds offset indices would also work, but it would still produce ambiguous bare digits.

The new test puts two SimpleSkillEffects on separate drawn objects. One gets three frames tagged "a" and the other two frames tagged "b". Both get frameDuration 0.2, and the test steps 0.25 s three times, recording "a-name/b-name" after each step. By the behaviour the existing test establishes, one frame per step with a wrap after the last, the three-frame effect shows a1, a2, a0. The two-frame effect shows b1, then wraps to b0 on its second step, then b1 again. The expected list is therefore "a1/b1", "a2/b0", "a0/b1". The middle entry is the one that matters. If the effects shared a position, or if the shorter one followed the longer one's count, the second step would not show b0 next to a2.

With the present helper the same test would collect "1/1", "2/0", "0/1". That still shows the right digits, but a swapped renderer lookup, reading the wrong effect's material, would produce a different pairing that could easily go unnoticed in bare digits. With the prefixes, such a mix-up shows up as an "a" where a "b" belongs.

For the GUI test I pass "base" and "storage" as prefixes. I add name checks through the IGUIResourceLoad interface: _baseTexResource[1] should be "base1" and _storageTexResource[0] should be "storage0". The Assert.Same checks stay exactly as they are. The name checks add the guarantee that each interface property reads its own field's contents, by element and not just by array identity. Before, both arrays would have answered "0" at index 0.

Edge cases are small. A count of 0 still gives an empty array whatever the prefix, and the loop never runs. A null prefix would concatenate as empty in C#, so it behaves like the default, though no test passes one. The doc comment on Textures needs to mention the prefix, and the header comment currently says placeholders are "named by index". That becomes incomplete, so I extend it to say sets can carry a prefix so that two components in one test can be told apart.

I keep the new fact next to the existing SimpleSkillEffect test, in the file's style. It uses tabs, List<string> collection, a short comment explaining the expected sequence, and BattleScene.Drawn with distinct names so each effect gets its own renderer and material. No new imports are needed, since List and the Xunit attributes are already in use. No existing assertion is dropped or loosened.

@@ -3,8 +3,9 @@
  * offsets, positions and counters they show afterwards. Each test runs on a fresh Scene, whose
  * constructor rebuilds the battle scene and destroys leftover root objects, so objects made here
  * last only for that test. Textures gives placeholders named by index, so frame order can be read
- * back as strings. The last test creates every concrete alias type BattleScene lists and checks
- * each is an instance of its base type.
+ * back as strings; an optional prefix tags a set, so frames of two components in one test can be
+ * told apart. The last test creates every concrete alias type BattleScene lists and checks each is
+ * an instance of its base type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,16 @@
 {
 	/// <summary>
 	/// Names each 8×8 texture after its index, so a test can tell which frame is shown from
-	/// mainTexture.name; a count of 0 gives an empty array.
+	/// mainTexture.name; a count of 0 gives an empty array. A prefix goes before each index, so
+	/// two sets in one test give names such as "a1" and "b1"; without one the names are bare
+	/// indices.
 	/// </summary>
-	private static Texture2D[] Textures(int count)
+	private static Texture2D[] Textures(int count, string prefix = "")
 	{
 		Texture2D[] textures = new Texture2D[count];
 		for (int i = 0; i < count; i++)
 		{
-			textures[i] = new Texture2D(8, 8) { name = i.ToString() };
+			textures[i] = new Texture2D(8, 8) { name = prefix + i };
 		}
 		return textures;
 	}
@@ -67,6 +70,26 @@
 	}
 
 	[Fact]
+	public void SimpleSkillEffectsOnTwoObjectsKeepTheirOwnFrames()
+	{
+		SimpleSkillEffect three = BattleScene.Drawn("skill a").AddComponent<SimpleSkillEffect>();
+		three.Frames = Textures(3, "a");
+		three.frameDuration = 0.2f;
+		SimpleSkillEffect two = BattleScene.Drawn("skill b").AddComponent<SimpleSkillEffect>();
+		two.Frames = Textures(2, "b");
+		two.frameDuration = 0.2f;
+		List<string> shown = new List<string>();
+		for (int i = 0; i < 3; i++)
+		{
+			Host.Step(0.25f);
+			shown.Add(three.renderer.material.mainTexture.name + "/" + two.renderer.material.mainTexture.name);
+		}
+		// Each effect wraps after its own last frame: the three-frame one shows 1, 2, 0 while the
+		// two-frame one is already back at 0 after its second step.
+		Assert.Equal(new[] { "a1/b1", "a2/b0", "a0/b1" }, shown);
+	}
+
+	[Fact]
 	public void SimpleSkillEffectAlphaFadesOverItsDurationOrAtOnce()
 	{
 		GameObject drawn = BattleScene.Drawn("fade");
@@ -191,11 +214,14 @@
 	public void GuiResourcesAreReadThroughTheInterface()
 	{
 		GUIResourceLoad load = new GameObject("gui").AddComponent<GUIResourceLoad>();
-		load.m_baseTexResource = Textures(2);
-		load.m_storageTexResource = Textures(1);
+		load.m_baseTexResource = Textures(2, "base");
+		load.m_storageTexResource = Textures(1, "storage");
 		IGUIResourceLoad resources = load;
 		Assert.Same(load.m_baseTexResource, resources._baseTexResource);
 		Assert.Same(load.m_storageTexResource, resources._storageTexResource);
+		// The prefixes keep the two sets apart, so each property is seen to read its own textures.
+		Assert.Equal("base1", resources._baseTexResource[1].name);
+		Assert.Equal("storage0", resources._storageTexResource[0].name);
 	}
 
 	[Fact]
